Every number that shapes an arrow's hit behaviour is hard-coded in the collision handler: how hard it bounces off an enemy and how long it lives, how long it stays planted, the extra time when it sticks in the player, how far the planted sprite sits from the player, and how long it falls. Tuning one arrow prefab, or giving a second arrow type a different feel, means editing code. These values should be settable per arrow in the inspector. The current numbers stay as defaults so existing prefabs and scenes behave as they do now.

Today `OnCollisionEnter` handles three outcomes in one long coroutine, and its behaviour rests on literal numbers. The enemy branch adds the offset from the enemy centre times 5 to the velocity, then adds 3 to y and sets z to -1.2f. It turns gravity on and destroys the rigidbody and collider at 0.5f and the object at 0.51f. The plant branch places the player-side sprite at ±1.5f and waits `WaitForSeconds(4)` twice for the player, once otherwise. It then moves the arrow by hand for 30 fixed steps. The comments describe exactly these numbers. That is the clearest sign that they are design values living in code.

The outcome I want is that each of these is a public field on the component with its current value as the initializer. The class is `[Serializable]` and its other tunables, `FX_Hurt`, `SFX_Hurt` and `SFX_Plant`, are already public fields, so new public fields fit the file's pattern. When Unity deserialises an older prefab that lacks a field, that field keeps its initializer value. Existing arrows therefore keep today's numbers. When the component is added at runtime with `AddComponent<ProjectileArrow>()`, as the tests do before assigning the hurt effect and sounds, the initializers run the same way. Those tests keep getting the same behaviour without any change.

I group the fields by stage and give each group one summary in the file's `/// <summary>` style. The bounce stage gets `BouncePush` (5), `BounceLift` (3), `BounceDepthSpeed` (-1.2) and `BounceLifetime` (0.5). The planting stage gets `PlantedTime` (4), `PlayerExtraTime` (4) and `PlayerSideOffset` (1.5). The fall stage gets `FallSteps` (30). I keep `PlantedTime` and `PlayerExtraTime` apart rather than exposing a single player total. The code already waits twice for the player, once in the player block and once in the shared block, and matching the fields to those two waits keeps the flow as it is.

The enemy branch is the most awkward part. It reads and writes `rigidbody.velocity` four times, through a local it keeps reloading. I move it into a private `Bounce` method that takes the enemy position and builds the velocity once. This also shows that the first step, zeroing z, does nothing. The push adds its own z part, but the last step overwrites z with the depth speed anyway. Dropping the zeroing gives the same vector.

Here is an example to check this. Take an enemy at the origin, an arrow at (1, 0.2, 0.5) and an incoming velocity of (-10, 0, 0). Under the present lines, zeroing z gives (-10, 0, 0). Adding (1, 0.2, 0.5) × 5 gives (-5, 1, 2.5). Adding 3 to y gives (-5, 4, 2.5), and setting z gives (-5, 4, -1.2). Under the new lines, the velocity plus the same push is (-5, 1, 2.5), and the lift and the depth setting again give (-5, 4, -1.2). If a designer sets `BouncePush` to 8, the result becomes (-2, 4.6, -1.2).

The destroy timing in `Bounce` keeps its shape. The physics parts go after `BounceLifetime` and the object 0.01s after that, so 0.5 and 0.51 by default. The call site keeps `isPlanted = true` before calling `Bounce`, so guarding against a second hit is unchanged.

The plant branch keeps its structure and only swaps literals for fields. The planted sprite goes to `PlayerSideOffset` or `-PlayerSideOffset` on x, depending on which side of the player the sprite lies. An arrow landing to the right of the player still gets local x 1.5 and a negative x scale by default. With an offset of 1.0 it gets local x 1.0. I leave the flip of the scale alone, since it only uses the sign. The first wait becomes `PlayerExtraTime` and the second `PlantedTime`. The loop runs `FallSteps` times. With defaults, a player hit still hangs for 4 + 4 = 8 seconds and a platform hit for 4. At Unity's usual fixed step the 30-step fall probably lasts a bit over half a second.

Each comment that quotes a number has to change with it. The bounce comment now speaks of `BouncePush` and keeps the 1 unit → +5 example as the default case. The "Physics parts go at 0.5s" note, the 1.5-unit sprite note, the "8 seconds in all" note and the "30 fixed steps" note all name their field and give the default in parentheses. The file header says the bounced arrow is gone within about half a second. That stays true with defaults, so rather than rewording it I add a closing sentence: these values are set per arrow, and their defaults give the timings described.

I consider a few other approaches. Private constants would tidy the numbers but would not let designers tune prefabs, which is the point. A shared settings asset would add a new file and a new reference every prefab must fill in. That is heavier than a handful of fields on the component that already carries the arrow's effect and sounds. I also keep the hand-moved fall rather than reviving a rigidbody for it, because the rigidbody and collider are destroyed at plant time on purpose.

Edge cases come down to the values a designer might enter. A `FallSteps` of 0 skips the loop, so a released arrow is destroyed 0.01s after its wait without visibly falling. That is a reasonable meaning for zero. A `PlantedTime` or `PlayerExtraTime` of 0 makes that `WaitForSeconds` return after about a frame, so the arrow drops almost at once only if every wait it passes through is 0. A negative `PlayerSideOffset` puts the sprite on the opposite side from the one it faces. It is odd but harmless, so I don't clamp it. A `BounceLifetime` of 0 removes the bounced arrow essentially at once. The object still goes 0.01s after the physics parts, so the order of destruction is kept.

Callers see no difference in names: `FX_Hurt`, `SFX_Hurt`, `SFX_Plant`, `Hurt`, `MultiplyVector3`, `DivideVector3` and the collision handler's signature all stay. The new fields are the only additions a caller would notice, as extra inspector entries and public members with defaults. `Hurt` is untouched, and so is the sound played on planting.

A test should pin down first that a freshly added component has the defaults 5, 3, -1.2, 0.5, 4, 4, 1.5 and 30. It should then check that an enemy hit with default values gives the same velocity as before, such as (-5, 4, -1.2) for the example above. Changing `BouncePush` should change only the x and y push. A player hit should place the planted sprite at the configured offset. A second arrow with `PlantedTime` shortened should release earlier than one with the default.

@@ -3,7 +3,8 @@
  * is gone within about half a second. On a platform or the player it sticks: physics is removed,
  * the planted sprite is shown, and it follows the player or a moving platform; later it falls and
  * is destroyed. Anything else destroys it at once. Hurt plays an effect and a random sound at a
- * given object.
+ * given object. The bounce, the planted times, the player offset and the fall length are set per
+ * arrow in the inspector; their defaults give the timings above.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,25 @@
 	public Transform FX_Hurt;
 	public AudioClip[] SFX_Hurt;
 	public AudioClip SFX_Plant;
+	/// <summary>
+	/// Bounce off an enemy: push per unit of distance from the enemy centre, added upward speed,
+	/// depth speed, and seconds before the bounced arrow's physics are removed.
+	/// </summary>
+	public float BouncePush = 5f;
+	public float BounceLift = 3f;
+	public float BounceDepthSpeed = -1.2f;
+	public float BounceLifetime = 0.5f;
+	/// <summary>
+	/// Planting: seconds before a planted arrow falls, extra seconds when it is planted in the
+	/// player, and the planted sprite's sideways distance from the player's centre.
+	/// </summary>
+	public float PlantedTime = 4f;
+	public float PlayerExtraTime = 4f;
+	public float PlayerSideOffset = 1.5f;
+	/// <summary>
+	/// Fixed steps a released arrow falls before it is destroyed.
+	/// </summary>
+	public int FallSteps = 30;
 	/// <summary>
 	/// Set by the enemy and platform branches so only the first such hit reacts.
 	/// </summary>
@@ -37,23 +57,7 @@
 	if(!isPlanted && NinjaController.IsEnemy(collision.gameObject))
 	{
 		isPlanted = true;
-		Vector3 velocity = rigidbody.velocity;
-		velocity.z = 0;
-		rigidbody.velocity = velocity;
-		// Pushes away from the enemy centre, scaled by 5: an arrow 1 unit right of the enemy gains
-		// +5 on x.
-		rigidbody.velocity = rigidbody.velocity + (transform.position - collision.gameObject.transform.position) * 5;
-		velocity = rigidbody.velocity;
-		velocity.y += 3;
-		rigidbody.velocity = velocity;
-		velocity = rigidbody.velocity;
-		velocity.z = -1.2f;
-		rigidbody.velocity = velocity;
-		rigidbody.useGravity = true;
-		// Physics parts go at 0.5s, the object 0.01s later.
-		Destroy(rigidbody, 0.5f);
-		Destroy(collider, 0.5f);
-		Destroy(gameObject, 0.51f);
+		Bounce(collision.gameObject.transform.position);
 	}
 	
 	else if((!isPlanted && NinjaController.IsPlatform(collision.gameObject)) || collision.gameObject.tag == "Player" )
@@ -76,26 +80,27 @@
 		
 		if(collision.gameObject.tag == "Player")
 		{
-			// Puts the sprite 1.5 units to the side the arrow landed on, flipped to face the
-			// player.
-			ArrowPlanted.localPosition = new Vector3((ArrowPlanted.position.x >= collision.gameObject.transform.position.x ? 1.5f : -1.5f), 0,0);
+			// Puts the sprite PlayerSideOffset units (1.5 by default) to the side the arrow
+			// landed on, flipped to face the player.
+			ArrowPlanted.localPosition = new Vector3((ArrowPlanted.position.x >= collision.gameObject.transform.position.x ? PlayerSideOffset : -PlayerSideOffset), 0,0);
 			Vector3 scale = ArrowPlanted.localScale;
 			scale.x = (ArrowPlanted.position.x >= collision.gameObject.transform.position.x ? -1f : 1f) * Mathf.Abs(ArrowPlanted.localScale.x);
 			ArrowPlanted.localScale = scale;
 			transform.localPosition = Vector3.zero;
 			
-			// Player hits wait here and again below, 8 seconds in all.
-			yield return new WaitForSeconds(4);
+			// Player hits wait here and again below, PlayerExtraTime plus PlantedTime in all
+			// (8 seconds by default).
+			yield return new WaitForSeconds(PlayerExtraTime);
 		}
 		
 		if(transform)
 		{
-			yield return new WaitForSeconds(4);
+			yield return new WaitForSeconds(PlantedTime);
 			transform.parent = null;
 			Vector3 fallingSpeed = Vector3.zero;
-			// With the rigidbody gone, the fall is moved by hand over 30 fixed steps, speed
-			// growing by gravity each step.
-			for (int i = 0; i < 30; i++)
+			// With the rigidbody gone, the fall is moved by hand over FallSteps fixed steps (30 by
+			// default), speed growing by gravity each step.
+			for (int i = 0; i < FallSteps; i++)
 			{
 				fallingSpeed += Physics.gravity * Time.deltaTime;
 				transform.position = transform.position + fallingSpeed * Time.deltaTime;
@@ -110,6 +115,27 @@
 	}
 }
 
+/// <summary>
+/// Sends an arrow that hit an enemy away from the enemy centre under gravity and removes it once
+/// BounceLifetime has passed.
+/// </summary>
+void Bounce(Vector3 enemyPosition)
+{
+	Vector3 velocity = rigidbody.velocity;
+	// Pushes away from the enemy centre, scaled by BouncePush: with the default of 5, an arrow
+	// 1 unit right of the enemy gains +5 on x.
+	velocity += (transform.position - enemyPosition) * BouncePush;
+	velocity.y += BounceLift;
+	// Any depth speed, including the push's own z part, gives way to BounceDepthSpeed.
+	velocity.z = BounceDepthSpeed;
+	rigidbody.velocity = velocity;
+	rigidbody.useGravity = true;
+	// Physics parts go after BounceLifetime (0.5s by default), the object 0.01s later.
+	Destroy(rigidbody, BounceLifetime);
+	Destroy(collider, BounceLifetime);
+	Destroy(gameObject, BounceLifetime + 0.01f);
+}
+
 public void Hurt(GameObject ninja)
 {
 	if(ninja)
